The confirm dialog accepts input it should not while it is open. Question clicks on the game panel are blocked only for the exit, use-hint and restart dialogs. The get-hint, skip-level and other dialogs leave the questions behind them clickable, even though every close re-enables them. The dialog's own buttons also stay live during the move-out animation. A quick "No" then "Yes" on the restart or skip-level dialog therefore runs the action the player first declined. Each showing should block the questions behind it and act on exactly one button press.

Two kinds of input are handled inconsistently while the confirm dialog is up. The first is clicks on the questions behind it. The second is presses on the dialog's own buttons after the first one. Both come from how `ShowConfirmPanelContent`, `ConfirmButtonClick` and `MoveOutEnd` divide the work. I treat them as one problem: the dialog should be the only thing the player can act on, and only once per showing.

On the question-click side, `ShowConfirmPanelContent` calls `GamePanelController.Instance.DisableAllQuesClick()` only in the `CONFIRM_TYPE_EXITGAME`, `CONFIRM_TYPE_USEHINT` and `CONFIRM_TYPE_RESTARTGAME` cases. `MoveOutEnd`, after its switch, re-enables question clicks for every code whenever a game panel exists. So the enabling side is universal and the disabling side is selective. The skip-level dialog is opened from the same in-game button row as restart. The get-hint dialog is opened from the game panel itself. Both leave the questions underneath live, and a player can answer a question while being asked whether to skip the level. For the restart dialog the code clearly treats that as wrong, so skip-level and get-hint are simply missing the same protection.

I want the block to come from one place rather than adding another call to six more cases. The nine cases already repeat the same nine `SetActive` lines. Adding the call to each would make it easy for the next new type to miss it again. The switch's only non-uniform exit is `default`, which today does nothing at all, and the documented behaviour is that an unknown type changes nothing. If `default` returns instead of breaking, every path that reaches the end of the switch is a known type. A single disable after the switch then covers them all. The three existing unconditional calls go away, so nothing is disabled twice.

That single disable needs the same `GamePanelController.Instance != null` check that `MoveOutEnd` already uses. The follow-Facebook dialog is shown from the mode panel, and the go-to-store "WantMore" dialog comes from the game manager. Probably at least one of those can appear when no level is loaded. The current code would not have thrown for them only because those cases never touched the game panel. Guarding the call keeps them working and makes disable and enable symmetric. A side effect is that the exit, use-hint and restart dialogs no longer dereference a missing game panel either. Those are in-game dialogs, so this should not change anything in practice. The disable now runs after the panels are switched rather than before, and nothing in between reads question state.

The second part is the button handling. `ConfirmButtonClick` stores `whichBtn` in `iBtnIndex` and calls `BeginAnmiOut`, which starts `MoveOut` on both backdrops. The action only happens later, in `MoveOutEnd`, which the scene wires to the first backdrop's move-out-ended event. Between those two moments the yes and no buttons are still interactive. Any further press overwrites `iBtnIndex` and restarts the move-out. The existing comment even says so: a second press before `MoveOutEnd` replaces the stored code.

Take the restart dialog. The player taps "No", which stores -9 (`RG_NO_BTN`). Before the backdrop finishes sliding out, they tap "Yes", which stores 9 (`RG_YES_BTN`). When `MoveOutEnd` runs today, the switch on 9 calls `GamePanelController.Instance.Reload()`, and the level restarts although the player's first answer was to cancel. The same sequence on the skip-level dialog calls `SkipLevel()` after a -10. With the new lines, the first press sets a closing flag and the second press returns immediately. `MoveOutEnd` then sees -10 and only closes the dialog.

The other half is that `iBtnIndex` is never cleared. After a "Yes" on restart it stays at 9 for the next showing. If the dialog ever reaches `MoveOutEnd` without a fresh press, the old action runs again. That could happen if the backdrop is moved out by something other than `ConfirmButtonClick`. The initial value 0 is documented as "matches no case, so it only closes the dialog", and that guarantee should hold for every showing, not just the first.

The fix is a private `isClosing` flag. `ConfirmButtonClick` returns early when the flag is set, and otherwise sets it before storing the code and starting the move-out. `MoveOutEnd` copies `iBtnIndex` into a local, resets `iBtnIndex` to 0 and clears the flag, and then switches on the local. Clearing before acting matters. `HideConfirm` and actions such as `Reload` or `ShowLevelSelect` may reopen the dialog or deactivate it. Whatever happens, the dialog should already be back in its idle state. `OnEnable`, which already runs on every reopening to slide the backdrops in, also resets both fields. That covers the case where the dialog is hidden mid-animation by something else and `MoveOutEnd` never fires.

I considered making the buttons non-interactable during the move-out instead. The file only holds references to the get-time, get-hint and use-hint buttons, though, not to the buttons of the other six panels. Turning off interaction would need new references for every panel, wired from scene construction. Ignoring presses in `ConfirmButtonClick` works for every button without touching that wiring, because every yes and no button already funnels through that method. I also considered ignoring a `MoveOutEnd` that arrives while not closing. That would break the documented rule that such a close still hides the dialog and re-enables clicks, so I keep the close unconditional and only make the action one-shot.

Several comments become false and have to follow. The file header says three types block question clicks and describes a single press. The `iBtnIndex` summary promises the initial 0 only closes the dialog. The `ShowConfirmPanelContent` summary lists exit, use-hint and restart as the blocking types. The `ConfirmButtonClick` summary says a second press replaces the code. The `OnEnable` summary only mentions the animation. The comment after the switch in `MoveOutEnd`, saying it runs for every code including cancels, stays true.

A test should pin down four things. First, showing the skip-level, get-hint or get-time dialog with a game panel present disables question clicks, and showing the follow dialog without a game panel does not throw. Second, an unknown type such as 0 or 11 leaves the panels and the question clicks untouched. Third, calling `ConfirmButtonClick(-9)` then `ConfirmButtonClick(9)` followed by `MoveOutEnd` does not reload. Fourth, a second `MoveOutEnd` after a confirmed restart runs no action, and a press after the dialog is reopened is accepted again.

@@ -1,10 +1,11 @@
 /*
  * Runs one reusable confirmation dialog with nine content panels. A caller picks the content with
- * ShowConfirmPanelContent, which shows one panel per known type and, for three of the types,
- * blocks question clicks on the game panel. A button press stores its code in iBtnIndex and starts
- * both backdrops moving out. MoveOutEnd then performs the action for that code, hides the dialog
- * and re-enables question clicks. Each yes code equals the matching CONFIRM_TYPE value and each no
- * code is its negative, so button wiring must follow that scheme.
+ * ShowConfirmPanelContent, which shows one panel per known type and, for every known type, blocks
+ * question clicks on the game panel when one exists. The first button press after the dialog
+ * appears stores its code in iBtnIndex and starts both backdrops moving out; later presses are
+ * ignored until the dialog closes. MoveOutEnd then performs the action for that code once, hides
+ * the dialog and re-enables question clicks. Each yes code equals the matching CONFIRM_TYPE value
+ * and each no code is its negative, so button wiring must follow that scheme.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,10 +69,17 @@
     public const int CONFIRM_TYPE_SKIPLEVEL = 10;
 
     /// <summary>
-    /// Code of the last pressed button, kept from ConfirmButtonClick until MoveOutEnd acts on it.
-    /// Its initial 0 matches no case, so it only closes the dialog.
+    /// Code of the accepted button press, kept from ConfirmButtonClick until MoveOutEnd acts on it.
+    /// MoveOutEnd sets it back to 0, which matches no case, so a later close without a new press
+    /// only closes the dialog instead of repeating the previous action.
     /// </summary>
     private int iBtnIndex = 0;
+
+    /// <summary>
+    /// True from the accepted button press until MoveOutEnd; presses in between are ignored so a
+    /// second tap during the move-out cannot replace or repeat the chosen action.
+    /// </summary>
+    private bool isClosing = false;
 
     private Vector3 bgStartPos;
     public Text gtcenterText;
@@ -107,8 +115,8 @@
 
     /// <summary>
     /// Each known case sets all nine panels, so content from a previous call never stays visible,
-    /// while an unknown type changes nothing. The exit, use-hint and restart types also disable
-    /// question clicks, which MoveOutEnd turns back on.
+    /// while an unknown type changes nothing. Every known type also disables question clicks on
+    /// the game panel, if one exists, because MoveOutEnd turns them back on after any close.
     /// </summary>
     public void ShowConfirmPanelContent(int confirmType, string textKey = "")
     {
@@ -139,7 +147,6 @@
                 break;
 
             case CONFIRM_TYPE_EXITGAME:
-                GamePanelController.Instance.DisableAllQuesClick();
                 getTimeGamePanel.SetActive(false);
                 getHintPanel.SetActive(false);
                 exitGamePanel.SetActive(true);
@@ -152,7 +159,6 @@
                 break;
 
             case CONFIRM_TYPE_USEHINT:
-                GamePanelController.Instance.DisableAllQuesClick();
                 getTimeGamePanel.SetActive(false);
                 getHintPanel.SetActive(false);
                 exitGamePanel.SetActive(false);
@@ -218,7 +224,6 @@
                 skipLevelPanel.SetActive(false);
                 break;
             case CONFIRM_TYPE_RESTARTGAME:
-                GamePanelController.Instance.DisableAllQuesClick();
                 restartGamePanel.SetActive(true);
                 getTimeGamePanel.SetActive(false);
                 getHintPanel.SetActive(false);
@@ -241,7 +246,15 @@
                 buyHintIapPanel.SetActive(false);
                 break;
             default:
-                break;
+                // An unknown type leaves the dialog and the question clicks as they are.
+                return;
+        }
+        // Any known type blocks question clicks behind the dialog. MoveOutEnd re-enables them on
+        // every close, so the block must cover every type it can follow, and the null check keeps
+        // dialogs shown outside a level working.
+        if (GamePanelController.Instance != null)
+        {
+            GamePanelController.Instance.DisableAllQuesClick();
         }
     }
 
@@ -257,10 +270,12 @@
 
     /// <summary>
     /// Every activation slides both backdrops in, so the dialog animates again each time it is
-    /// reopened.
+    /// reopened, and clears any unfinished close so the reopened dialog accepts one new press.
     /// </summary>
     void OnEnable()
     {
+        iBtnIndex = 0;
+        isClosing = false;
         blackBg.MoveIn(GUIAnimSystem.eGUIMove.Self);
         blackBg1.MoveIn(GUIAnimSystem.eGUIMove.Self);
     }
@@ -272,17 +287,29 @@
     }
 
     /// <summary>
-    /// The action is deferred to MoveOutEnd; a second press before then replaces the stored code.
+    /// The action is deferred to MoveOutEnd. Only the first press after the dialog appears counts;
+    /// later presses before MoveOutEnd are ignored, so they neither replace the stored code nor
+    /// restart the move-out.
     /// </summary>
     public void ConfirmButtonClick(int whichBtn)
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         iBtnIndex = whichBtn;
         BeginAnmiOut();
     }
 
     public void MoveOutEnd()
     {
-        switch (iBtnIndex)
+        // Take the code and clear it before acting, so this press is handled only once and the
+        // dialog accepts a press again when it is next shown.
+        int pressedBtn = iBtnIndex;
+        iBtnIndex = 0;
+        isClosing = false;
+        switch (pressedBtn)
         {
             case GT_NO_BTN:
             case GH_NO_BTN:
